The F-PLN tests only cover a long route on its first screen, one scroll step, the bottom limit and a single key press after scrolling. Several things a pilot relies on are never checked. A route with no enroute points is untested. So is a route that fits on one screen, where the arrows must not move anything. The key mapping is not checked before any scrolling or at the bottom limit. Nothing checks that arrows on the dashed no-route screen leave it alone, or that scrolling works again after the list resets. These cases should be covered so layout and scroll regressions show up.

The tests exercise the flight plan page through a few helpers from the test base: SetRoute builds a route from origin, destination and enroute idents. Page opens a page. Key sends a keyboard arrow. Press pushes a line select key. MainText, SubText and Name read what a line shows. What is there today is sound, but it follows one path: a nine-point route scrolled from the top. Almost every boundary of the scrolling and layout logic is left alone.

The comment in the arrow test states the rule. Eight points on five scrolling lines allow an offset of at most 3, so the limit is the number of points above the destination minus five. The nine-point route tests the case where that number is positive. Nothing tests the case where it is zero or would be negative. If the page computed the limit as count minus five without clamping at zero, a route with three points above the destination would get a limit of minus two. A down press could then push the list the wrong way or leave it in a state that the up arrow cannot undo. I want two cases here. One is a route of origin plus four enroute points, which fills L1 to L5 exactly and gives a limit of exactly zero. The other is the existing four-ident route LFPG, EGLL, AAA, BBB, with three points above the destination. For both I press down a few times and then expect LFPG still on L1 and the destination still on L6. For the exact fit, W4 should stay on L5. For the short route, BBB should stay on L3 and L4's sub text should stay empty, as the drawing test already expects before any scrolling.

The direct route, SetRoute("LFPG", "EGLL") with no enroute points, is the other layout boundary. The drawing test shows that lines after the last enroute point have an empty sub text and that the destination is pinned to L6. For a direct route, that means L1 shows LFPG, L2 through L5 all have an empty sub text, and L6 still names EGLL. I loop over the four sides the same way the dashed-screen test loops over all six, so the style stays the same.

The key mapping has the same gap. The existing test checks L1 after one down press, which opens W1 and not the origin. It never checks the mapping with no offset at all, or at the maximum offset. I add one test that presses L2 on the fresh page and expects W1. L2 holds the first enroute point when L1 is the origin, and on the waypoint page MainText(L1) shows the opened waypoint's name, as the existing test relies on. The second test scrolls to the limit of 3 and presses L5. With W3 on L1, L5 shows W7, so W7 is what should open. Together with the existing case, this pins the mapping at offsets 0, 1 and 3, and on both the top and bottom scrolling lines.

Scrolling to the bottom appears more than once now, so I add a small ScrollDown(int presses) helper next to OpenNinePointRoute. It sends the down arrow that many times. The existing arrow test has an inline four-press loop, and I switch it to ScrollDown(4). The presses and the assertions after them stay the same, so no check gets looser. I keep Key(KeyCode.DownArrow) as the single call underneath, so the helper adds no new dependency on the test base.

In the arrow test, the first down press is followed only by checks on L1. I also want the rest of the window: W2 on L2, W5 on L5 and EGLL still on L6. This catches a page that moves only the first line, or that lets the destination slide into the scrolling window. With offset 1, line L(n) shows point n, counting W1 as point 1 and the origin as point 0. So L2 is W2 and L5 is W5.

The dashed screen has one more risk. With only an origin set there is nothing to list, and the dashes come from the missing destination. A down press on that screen should not fail or replace the dashes. After the existing scratchpad assertion, I press down and check that L1 still shows "-----". I do not check the scratchpad again after the key, because the tests do not show whether a key press clears it.

The reset test proves that reopening F-PLN puts LFPG back on L1. It does not prove that the page is still usable after that. A reset that sets the offset to zero but leaves some stale limit behind would still pass. So after the reopen I press down once more and expect W1 on L1, the same result as the first press on a freshly opened page.

Here are concrete values for the short route LFPG, EGLL, AAA, BBB after two down presses. A correct clamp leaves LFPG on L1, AAA on L2, BBB on L3, an empty L4 sub text and EGLL on L6. A page using the raw count minus five would compute a limit of minus two. It would then either refuse to move, which is fine, or shift the window to a negative offset and show nothing or throw. The test tells those apart. For the nine-point route, after three down presses the offset is 3: L1 shows W3, L5 shows W7, and pressing L5 opens W7. Under an off-by-one mapping it would open W6 or the destination.

I considered checking the UTC and speed columns on the new layouts as the drawing test does. The UTC column depends on the run, and the drawing test already covers the column format. The new cases are about which point lands on which line, so Name and SubText emptiness are the right checks. I also avoid the main text of empty lines, because nothing in the tests says what it holds.

Every call in the new cases except the new ScrollDown helper is already used in this class in the same form: SetRoute, Page(F_PLN), Key, Press, Name, SubText, MainText and the L1 to L6 sides from the static import of FmclrButton.FmclrSide. No import changes. The base class FmcTest probably resets the route between facts, since the existing tests already rely on that. The one new helper is private and static like OpenNinePointRoute, so nothing outside the class sees it.

The result is that the layout is pinned for zero, four and seven enroute points. The scroll limit is pinned at negative, zero and positive raw values. The key mapping is pinned at offsets 0, 1 and 3, and behaviour after the reset is covered. No existing assertion is dropped or weakened.

@@ -21,6 +21,14 @@
         Page(F_PLN);
     }
 
+    /// <summary>
+    /// Presses the down arrow the given number of times on the open page.
+    /// </summary>
+    private static void ScrollDown(int presses)
+    {
+        for (int i = 0; i < presses; i++) Key(KeyCode.DownArrow);
+    }
+
     [Fact]
     public void DrawsTheRouteWithOriginAndDestinationPinned()
     {
@@ -41,6 +49,22 @@
     }
 
     [Fact]
+    public void DirectRouteShowsOnlyOriginAndDestination()
+    {
+        SetRoute("LFPG", "EGLL");
+        Page(F_PLN);
+
+        Assert.Equal("LFPG", Name(L1));
+        // With no enroute points every line between the origin and the destination stays empty.
+        foreach (FmclrButton.FmclrSide side in new[] { L2, L3, L4, L5 })
+        {
+            Assert.Equal("", SubText(side));
+        }
+
+        Assert.Equal("EGLL", Name(L6));
+    }
+
+    [Fact]
     public void WithoutRouteEveryLineShowsDashes()
     {
         // Only an origin is set, so with no destination the page shows dashes and the scratchpad
@@ -54,6 +78,10 @@
         }
 
         Assert.Equal("NO F-PLN FOUND.", Scratchpad);
+
+        // The arrows have nothing to scroll, so the dashes stay.
+        Key(KeyCode.DownArrow);
+        Assert.Equal("-----", SubText(L1));
     }
 
     [Fact]
@@ -68,16 +96,50 @@
         Key(KeyCode.DownArrow);
         Assert.Equal("<color=green> </color>", MainText(L1));
         Assert.Equal("W1", Name(L1));
+        Assert.Equal("W2", Name(L2));
+        Assert.Equal("W5", Name(L5));
+        Assert.Equal("EGLL", Name(L6));
 
         // Eight points on five lines allow an offset of at most 3, so five down presses in total
         // stop with W3 on L1 and W7 on L5.
-        for (int i = 0; i < 4; i++) Key(KeyCode.DownArrow);
+        ScrollDown(4);
         Assert.Equal("W3", Name(L1));
         Assert.Equal("W7", Name(L5));
         Assert.Equal("EGLL", Name(L6));
 
         Key(KeyCode.UpArrow);
         Assert.Equal("W2", Name(L1));
+    }
+
+    [Fact]
+    public void RouteThatFitsOnTheScreenDoesNotScroll()
+    {
+        // Origin plus four enroute points fill the five scrolling lines exactly, so the offset
+        // cannot go above 0.
+        SetRoute("LFPG", "EGLL", "W1", "W2", "W3", "W4");
+        Page(F_PLN);
+
+        ScrollDown(3);
+
+        Assert.Equal("LFPG", Name(L1));
+        Assert.Equal("W4", Name(L5));
+        Assert.Equal("EGLL", Name(L6));
+    }
+
+    [Fact]
+    public void ShortRouteStaysPutWhenScrolledDown()
+    {
+        // Three points above the destination leave unused lines, and the offset must not go
+        // below 0.
+        SetRoute("LFPG", "EGLL", "AAA", "BBB");
+        Page(F_PLN);
+
+        ScrollDown(2);
+
+        Assert.Equal("LFPG", Name(L1));
+        Assert.Equal("BBB", Name(L3));
+        Assert.Equal("", SubText(L4));
+        Assert.Equal("EGLL", Name(L6));
     }
 
     [Fact]
@@ -93,6 +155,28 @@
     }
 
     [Fact]
+    public void WithoutScrollingTheSecondKeyOpensTheFirstEnroutePoint()
+    {
+        OpenNinePointRoute();
+
+        Press(L2);
+
+        Assert.Equal("W1", MainText(L1));
+    }
+
+    [Fact]
+    public void AtTheBottomTheFifthKeyOpensTheLastEnroutePoint()
+    {
+        OpenNinePointRoute();
+        ScrollDown(3);
+
+        // With the offset at its limit of 3, L5 shows W7, the last point before the destination.
+        Press(L5);
+
+        Assert.Equal("W7", MainText(L1));
+    }
+
+    [Fact]
     public void LeavingThePageBringsTheListBackToTheTop()
     {
         OpenNinePointRoute();
@@ -105,5 +189,9 @@
         Page(F_PLN);
 
         Assert.Equal("LFPG", Name(L1));
+
+        // Scrolling works again from the top once the page is back.
+        Key(KeyCode.DownArrow);
+        Assert.Equal("W1", Name(L1));
     }
 }
